Image slots in the request form carousel do not always show what is happening. A slot that is waiting for its picture can show the camera placeholder and the loading spinner together, with the placeholder still accepting taps. A slot with no picture and nothing loading can end up completely blank. Once a picture is assigned, the slot gives no sign that it is still being read. We want each active slot to show one clear state: camera when empty, spinner while waiting, picture when assigned, with a spinner over the picture until it has loaded. Spinners should not animate when nothing is loading. Tap behaviour on the camera and the picture stays as it is.

Each carousel cell stacks three frames, and each frame decides for itself whether it is visible. The camera frame binds its visibility to MostrarImagen through "InverseBool" and has a trigger that hides it when Imagen is set. The spinner frame binds to MostrarImagenCargando and has the same trigger. The picture frame only has the opposite trigger, which hides it when Imagen is null. Nothing ties the camera's rule to the spinner's, and that is where the confusing states come from.

Take an item with Imagen null, MostrarImagen false and MostrarImagenCargando true. Assuming the converters do what their keys say, "InverseBool" gives true for the camera, so it is visible, and the spinner frame is visible too. The user sees, or can partly see, a camera behind a spinner, depending on how the platform paints the frame background. The camera frame also keeps its tap recognizer, so whether a tap reaches it comes down to how the platform passes touches through the frame on top.

Now take Imagen null, MostrarImagen true and MostrarImagenCargando false. The camera is hidden by its binding, the spinner by its own, and the picture by its trigger. The cell is still active but blank, and no visible frame can receive a tap. Whether the view model ever rests in that combination still has to be checked, but the template should not depend on it never happening. Hiding a whole cell already has its own switch in Activar.

The third gap is in the picture frame. It appears as soon as Imagen is not null, and at the same moment the trigger hides the spinner frame. An assigned source is not yet a picture on screen, though, because the Image control still has to read and decode it. The page can be opened for an existing Solicitud, so some of these sources are probably not local, and the wait can be noticeable. During that time the frame holds an Image with nothing drawn and no indicator.

The rule I want is a simple order. If Imagen is set, the picture frame shows. Otherwise, if MostrarImagenCargando is true, the spinner shows. Otherwise the camera shows. The first two steps already hold today, so only the camera needs a different condition: it should follow the inverse of MostrarImagenCargando instead of the inverse of MostrarImagen, while keeping its Imagen trigger.

With that, the first example gives the camera "InverseBool" of true, which is false, so only the spinner remains. The second gives "InverseBool" of false, which is true, so the camera appears and can be tapped to open the selector. The ordinary empty slot, with null, false and false, still shows the camera. MostrarImagen stops mattering to this template. The property can stay on the item, since other code may read it.

I considered letting MostrarImagenCargando win over Imagen, so that replacing an existing picture would also bring up the spinner frame. I decide against it. The present trigger deliberately hides the spinner once Imagen has a value, which suggests the flag may outlive the assignment. If it does, giving it priority would leave a finished picture covered by a spinner for good. Keeping Imagen on top is the safer order and matches what the spinner frame does today.

I also considered computing one state with a multi-value converter and having all three frames compare against it. That would put the rule in a single expression, but it needs a new converter type and bypasses the keyed converters the page already looks up. It would also discard a pattern that works. A second trigger on the camera frame is another option, but then two triggers would set the same property. One binding plus one trigger per frame is easier to reason about.

For the reading phase, the Image control already reports what I need through IsLoading. The picture frame's content becomes a small Grid holding the Image and, above it, a spinner bound to that property with the Image as its source. The item's flags are the wrong source here because they describe the wait for Imagen, not the work the control does afterwards. For an item whose Imagen has just been set to a slow source, the cell shows an empty frame today; afterwards it shows the spinner until IsLoading returns to false.

That spinner must not steal the tap that selects the slot. The recognizer sits on the enclosing frame and passes the item as its parameter, and I leave it alone. Making the indicator input transparent keeps taps on its area going to the frame, so choosing a slot works while the picture is still being read. The waiting frame differs: it has no recognizer, and with the camera now hidden behind it there is no visible tap target in the cell.

The present indicator also sets IsRunning to true permanently, so every realized cell carries a running spinner even when its frame is hidden. Binding IsRunning to the same path as visibility fixes this for both uses. One limit remains: if MostrarImagenCargando stays true after Imagen is set, the hidden waiting spinner keeps running until the flag drops. That is no worse than today.

Since two places now need the same silver, centred indicator with paired bindings, I build it in one helper that takes the path and an optional source. The three triggers differ only in the converter key and share the same setter, path and "True" value, so they also go through one helper. That leaves each frame stating only what sets it apart. It still goes through ObtenerConvertidorRecurso, so the page-before-application lookup applies as before.

A failed load still has no dedicated appearance. When the control stops loading without a picture, IsLoading returns to false and the spinner disappears, leaving an empty picture frame that can still be tapped. Image offers no failure signal I can bind to, so I leave that alone rather than guess from timing. The descriptive comments also need to change: the opening one names MostrarImagen as an input, and the one on the waiting frame speaks of loading in a way that would now be ambiguous.

A test should realize the template with a simple item and go through the combinations of null or set Imagen with both values of MostrarImagenCargando, checking that exactly one frame is visible each time. It should repeat the null cases with MostrarImagen true to show that it no longer blanks the cell. The picture's indicator should be checked for its bindings to IsLoading and for InputTransparent, and the waiting indicator for IsRunning following the item. A manual pass on each platform with a slow source is still worthwhile, because the visual stacking depends on native rendering.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item template for an image carousel on the request form page. Each item
  * becomes a Grid that stacks three frames in the same cell: a camera placeholder, a loading
- * spinner and the picked image. Which frame shows depends on the item's "Imagen", "MostrarImagen"
- * and "MostrarImagenCargando" values, with data triggers fed by converters looked up by key. Tap
+ * spinner and the picked image. Only one of them shows at a time: the image when "Imagen" is set,
+ * otherwise the spinner while "MostrarImagenCargando" is true, otherwise the camera. The rule is
+ * built from bindings and data triggers fed by converters looked up by key. The image frame has a
+ * second spinner of its own for the time the Image control needs to read its source. Tap
  * commands come from the page's FormularioSolicitudModeloVista through an ancestor binding
  * context, because the template's own binding context is the carousel item.
  */
@@ -52,6 +54,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Trigger that hides a frame when the converter with the given key turns the item's Imagen
+    /// into a value matching "True". It wins over the frame's own IsVisible binding.
+    /// </summary>
+    private DataTrigger CrearDisparadorOcultarMarco(string claveConvertidor)
+    {
+        return new DataTrigger(typeof(Frame))
+        {
+            Setters =
+            {
+                new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                }
+            },
+            Binding = new Binding("Imagen", converter: ObtenerConvertidorRecurso(claveConvertidor)),
+            Value = "True"
+        };
+    }
+
+    /// <summary>
+    /// Spinner that shows and animates only while the boolean at the given path is true. Without
+    /// an explicit source the path is read from the carousel item.
+    /// </summary>
+    private static ActivityIndicator CrearIndicadorCargaCarrousel(string ruta, object origen = null)
+    {
+        var indicador = new ActivityIndicator
+        {
+            Color = Colors.Silver,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            // The spinner only informs, so a tap on it has to reach the frame that holds it.
+            InputTransparent = true,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+        };
+        indicador.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(ruta, source: origen));
+        indicador.SetBinding(VisualElement.IsVisibleProperty, new Binding(ruta, source: origen));
+        return indicador;
+    }
+
     private Frame CrearMarcoImagen()
     {
         var toque = new TapGestureRecognizer();
@@ -82,26 +124,13 @@
 
             Triggers =
             {
-                new DataTrigger(typeof(Frame))
-                {
-                    // When the "IsNotNull" converter turns Imagen into a value matching "True",
-                    // this setter hides the camera placeholder so it does not cover the image.
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.IsVisibleProperty,
-                            Value = false
-                        }
-                    },
-                    Binding = new Binding("Imagen", converter: ObtenerConvertidorRecurso("IsNotNull")),
-                    Value = "True"
-                }
-            }
-        };
-        // Visibility is MostrarImagen passed through "InverseBool", so a true MostrarImagen hides
-        // the placeholder.
-        marco.SetBinding(VisualElement.IsVisibleProperty, new Binding("MostrarImagen", converter: ObtenerConvertidorRecurso("InverseBool")));
+                // An item that already has its Imagen does not need the camera placeholder.
+                CrearDisparadorOcultarMarco("IsNotNull")
+            }
+        };
+        // Visibility is the inverse of the spinner's flag, so the placeholder gives way while the
+        // item waits for its image and comes back if the wait ends without one.
+        marco.SetBinding(VisualElement.IsVisibleProperty, new Binding("MostrarImagenCargando", converter: ObtenerConvertidorRecurso("InverseBool")));
         return marco;
     }
 
@@ -125,6 +154,17 @@
         // rounded corners.
         imagen.SetBinding(Image.SourceProperty, new Binding("Imagen"));
 
+        // Imagen can be set before its source has been read, so this spinner follows the Image
+        // control's own IsLoading instead of a flag on the carousel item.
+        var contenido = new Grid
+        {
+            Children =
+            {
+                imagen,
+                CrearIndicadorCargaCarrousel(nameof(Image.IsLoading), imagen)
+            }
+        };
+
         return new Frame
         {
             Margin = 10,
@@ -135,7 +175,7 @@
             IsClippedToBounds = true,
             VerticalOptions = LayoutOptions.FillAndExpand,
 
-            Content = imagen,
+            Content = contenido,
 
             GestureRecognizers =
             {
@@ -144,27 +184,15 @@
 
             Triggers =
             {
-                new DataTrigger(typeof(Frame))
-                {
-                    // Hides the image frame when the "IsNull" converter reports "True" for Imagen,
-                    // leaving the placeholder or spinner visible.
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.IsVisibleProperty,
-                            Value = false
-                        }
-                    },
-                    Binding = new Binding("Imagen", converter: ObtenerConvertidorRecurso("IsNull")),
-                    Value = "True"
-                }
-            }
-        };
-    }
-
-    /// <summary>
-    /// The spinner frame has no tap recognizer, so taps do nothing while an image is loading.
+                // Without an Imagen the cell belongs to the placeholder or the spinner frame.
+                CrearDisparadorOcultarMarco("IsNull")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shown while the item waits for its Imagen. This frame has no tap recognizer and the camera
+    /// placeholder is hidden meanwhile, so taps do nothing during that wait.
     /// </summary>
     private Frame CrearMarcoImagenCargando()
     {
@@ -176,28 +204,10 @@
             HasShadow = false,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Content = new ActivityIndicator()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Color = Colors.Silver,
-            },
+            Content = CrearIndicadorCargaCarrousel("MostrarImagenCargando"),
             Triggers =
             {
-                new DataTrigger(typeof(Frame))
-                {
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = VisualElement.IsVisibleProperty,
-                            Value = false
-                        }
-                    },
-                    Binding = new Binding("Imagen", converter: ObtenerConvertidorRecurso("IsNotNull")),
-                    Value = "True"
-                }
+                CrearDisparadorOcultarMarco("IsNotNull")
             }
         };
         // The spinner shows only while MostrarImagenCargando is true, and its trigger also hides
